Grid lines and sections added from an axis's context menu often land in the wrong place. On an axis with labels, the position is cut toward zero, so clicking just before a label picks the previous one. On a short value axis, a new section covers the whole axis and beyond, and near either end it spills past the limits. A menu opened at the chart's top-left corner is treated as having no position. New items should go to the nearest label, stay inside the axis range, and sections should suit short ranges. Axes spanning ten or more keep today's section width.

Two menu handlers are involved, AddCustomGridLine and AddAxisSection. Each asks GetDropDownLocation for a point, turns the coordinate that runs along the axis into a data value, and adds an adjustable object at that value. When the point is empty, both fall back to maxValue. The conversion from pixel to value looks sound to me. What goes wrong is what happens to the value afterwards, and how the section gets its width.

The first fault is the handling of labels. When ShouldShowLabels says the axis shows labels, both handlers cast the value to int, which cuts toward zero. Labels sit on whole values, so someone who clicks at 3.7 is pointing at label 4 and gets label 3. Below zero the cut goes the other way, so -2.7 becomes -2 although -3 is nearer. The result depends on the sign and never on which label is closest.

The second fault is the section's half-width, Math.Max(1, scale.CurrentMinorStep). A floor of 1 is harmless on an axis running from 0 to 100, but it is an absolute number applied to data of any magnitude. Take an axis from 0 to 1 with a minor step of 0.05 and a click at 0.4. Today x1 is -0.6 and x2 is 1.4, so the new section covers the whole axis and both of its edges lie outside the range. The object is marked Adjustable, yet its edges are probably out of reach for dragging.

The third fault is that nothing compares the result with the axis limits. The fallback makes this plain: with a maximum of 100, a minor step of 5 and no menu position, the section runs from 95 to 105, so half of it is past the end. A click close to either limit does the same on a smaller scale. A menu form may also sit beside the axis, in which case the converted value itself could fall outside the range, and a grid line placed there would probably not be drawn.

There is also a small ambiguity in how a missing position is detected. Both handlers test p.IsEmpty, and an empty Point is simply (0, 0), which is also a legitimate client coordinate. A drop-down form whose location maps to exactly that corner is mistaken for no position at all, and the object jumps to the maximum. What really separates the two cases is whether the sender is a DropDownForm, so I test that directly in GetDropDownPixel.

I considered changing GetDropDownLocation to report success itself. It belongs to a partial class, though, and another part may call it, which would have to be checked first. Wrapping it keeps its signature and its meaning. The wrapper also picks X or Y from Horizontal, a choice that both handlers currently spell out for themselves.

I keep the two conversions apart. The grid line goes on using PixelToValue, and the section goes on using PixelToScaleValue, because it needs the scale under the pixel for its minor step. Folding them into one call would be tidier, but the two probably differ when an axis has several scales, and this work has no need to take on that question. The shared part starts once a plain double is in hand.

GetPlacementValue takes that double, holds it between the limits from GetScaleRange, and moves it to a label when labels are shown. I round with Math.Floor(value + 0.5) instead of Math.Round, so that a click exactly midway always goes to the higher label: 2.5 gives 3 and -2.5 gives -2. The default midpoint rule of Math.Round goes to the even number, which would make the boundary between labels alternate along the axis. Staying in double also drops the int cast, which is not dependable for very large values.

Rounding can undo the clamp, so the order needs care. With a maximum of 5.5, a click at the very end rounds to 6, which is off the axis. In that case I take the last whole value inside the range, 5, which is also what the int cast gives today. The same applies at the minimum with Math.Ceiling. If the range holds no whole value at all, say 3.2 to 3.8, no label lies within it to move to, and the clamped value is kept as it is.

For the section width I want the present results wherever the floor of 1 is reasonable. The floor therefore becomes the smaller of 1 and a tenth of the range. Any axis spanning 10 or more keeps exactly the half-width it has today: on 0 to 20 with a minor step of 0.25, a click at 10 gives 9 to 11 both before and after. On the 0 to 1 axis the floor is 0.1, so the click at 0.4 gives 0.3 to 0.5. Dropping the floor and trusting the minor step alone would be simpler, but it would shrink sections on ordinary axes, and a tiny or zero step would leave nothing to grab.

When labels are shown the half-width stays 1, so the section still reaches the neighbouring labels. The click at 3.7 on an axis from 0 to 5.5 yields a section from 3 to 5 around label 4, where today it yields 2 to 4 around label 3.

For the overflow at the ends I trim the section instead of sliding it inwards. Sliding would preserve the full width, but it would move the far edge off the place the user pointed at, and on a labelled axis it could leave both edges between labels. With trimming, the fallback example becomes 95 to 100. Since the centre is already within the range and the half-width is positive, a trimmed section still has some width. The fallback itself stays at maxValue, with Scales[0] supplying the step.

An axis whose limits coincide, or are not yet in order, needs separate treatment. Clamping to such a range would collapse everything onto one point, so every range rule applies only when the maximum is greater than the minimum. Otherwise the value is only rounded when labels are shown, and the section keeps its old floor of 1. The handlers keep their signatures, because other parts of the axis call them with a sender and event arguments. The header comment has to mention the new placement rules.

Tests should pin down the label cases 3.7, 2.5 and -2.5, and the end case where 5.5 must give 5. For sections they should cover 0.4 on a 0 to 1 axis, the unchanged 9 to 11 on a 0 to 20 axis, and the fallback ending exactly at the maximum. One more should open the form at client point (0, 0) and check that the position is used, and another should confirm that an unlabelled grid line inside the range keeps its exact value.

@@ -2,7 +2,9 @@
  * Handles an axis's context-menu commands and its scale and scroll helpers. The menu handlers turn
  * the drop-down form's position into a client point with GetDropDownLocation, convert it to a data
  * value, and add an adjustable grid line or section at that value. If there is no position they
- * use the maximum value instead. SetScaleRange and FitNewValue change the limits; SetScaleRange
+ * use the maximum value instead. The value is held inside the axis range and moved to the nearest
+ * label when labels are shown; a new section is sized for that range and trimmed to it.
+ * SetScaleRange and FitNewValue change the limits; SetScaleRange
  * also refreshes the scale info and repaints. GetCommandMenu syncs the checked and visible states
  * of the shared ambient commands with this axis before returning the menu id.
  */
@@ -189,18 +191,19 @@
 			// pixel position is converted.
 			p_eventArgs.bContinue = false;
 			((Chart)Ambient).UpdateSizeNow();
-			Point p = GetDropDownLocation(p_sender, p_eventArgs);
-
+
+			// Without a drop-down position the line is placed at maxValue.
+			int pixel;
 			DataUnit u;
-			if (p.IsEmpty)
+			if (GetDropDownPixel(p_sender, p_eventArgs, out pixel))
+				u = PixelToValue(pixel);
+			else
 				u = (DataUnit)maxValue;
-			else
-				u = (this.Horizontal)? PixelToValue(p.X) : PixelToValue(p.Y);
+
+			bool useLabels = ShouldShowLabels(Ambient.ScaleInfo.m_useXData);
+			double value = GetPlacementValue((double)u, useLabels);
 
 			CustomGridLine cgl = new CustomGridLine();
-			// With labels shown, the value is cut toward zero, e.g. 3.7 becomes 3 and -2.5 becomes
-			// -2.
-			double value = ShouldShowLabels(Ambient.ScaleInfo.m_useXData) ? ((int)((double)u)) : ((double)u);
 			cgl.Value = (CustomGridLineValue)value;
 			cgl.Adjustable = true;
 			CustomGridLines.Add(cgl);
@@ -213,34 +216,66 @@
 
 			p_eventArgs.bContinue = false;
 			((Chart)Ambient).UpdateSizeNow();
-			Point p = GetDropDownLocation(p_sender, p_eventArgs);
-
-			// Without a drop-down position the section centres on maxValue in the first scale;
-			// otherwise the scale under the pixel is used.
-			if (p.IsEmpty)
+
+			// Without a drop-down position the section is placed at maxValue with the step of the
+			// first scale; otherwise the scale under the pixel is used.
+			int pixel;
+			if (GetDropDownPixel(p_sender, p_eventArgs, out pixel))
+			{
+				ScaleInfoBase scaleInfo = Ambient.ScaleInfo;
+				u = (DataUnit)PixelToScaleValue(scaleInfo, pixel, out scale);
+			}
+			else
 			{
 				u = (DataUnit)maxValue;
 				scale = Scales[0];
 			}
-			else
-			{
-				ScaleInfoBase scaleInfo = Ambient.ScaleInfo;
-				u = (DataUnit)PixelToScaleValue(scaleInfo, (this.Horizontal) ? p.X : p.Y, out scale);
-			}
-
-			bool useIntegers = ShouldShowLabels(Ambient.ScaleInfo.m_useXData);
-			u = useIntegers ? (DataUnit)(double)((int)((double)u)) : u;
-
-			// The section spans the value plus or minus a half-width. Integer labels use 1, e.g.
-			// 4.6 becomes 4 with a section of 3 to 5. Otherwise the minor step is used but never
-			// below 1, so a step of 0.25 still gives ±1.
-			double hStep = useIntegers ? 1 : Math.Max(1, scale.CurrentMinorStep);
-			double x1 = ((double)u) - hStep, x2 = ((double)u) + hStep;
+
+			bool useLabels = ShouldShowLabels(Ambient.ScaleInfo.m_useXData);
+			double value = GetPlacementValue((double)u, useLabels);
+			double x1, x2;
+			GetNewSectionRange(value, scale, useLabels, out x1, out x2);
+
 			AxisSection section = new AxisSection();
 			section.From = (AxisSectionValue)x1;
 			section.To = (AxisSectionValue)x2;
 			section.Adjustable = true;
 			Sections.Add(section);
+		}
+
+		/// <summary>
+		/// Gets the limits of a new section around a value that already lies in the axis range.
+		/// </summary>
+		private void GetNewSectionRange(double p_value, AxisScale p_scale, bool p_useLabels, out double p_from, out double p_to)
+		{
+			double min, max, halfWidth;
+
+			GetScaleRange(out min, out max);
+			bool hasRange = max > min;
+
+			if (p_useLabels)
+			{
+				// Labels are one unit apart, so the section reaches the labels on both sides.
+				halfWidth = 1;
+			}
+			else
+			{
+				// The minor step is used but never below 1, or below a tenth of the range when
+				// that is smaller. For example, a step of 0.25 gives ±1 on a range of 0 to 20, and
+				// a step of 0.05 gives ±0.1 on a range of 0 to 1.
+				double smallest = hasRange ? Math.Min(1, (max - min) / 10) : 1;
+				halfWidth = Math.Max(smallest, p_scale.CurrentMinorStep);
+			}
+
+			p_from = p_value - halfWidth;
+			p_to = p_value + halfWidth;
+
+			// The part past either end of the axis is trimmed; the other edge stays in place.
+			if (hasRange)
+			{
+				p_from = Math.Max(p_from, min);
+				p_to = Math.Min(p_to, max);
+			}
 		}
 
 		private void ToggleAxisInPane(object p_sender, CommandsEventArgs p_eventArgs)
@@ -255,6 +290,21 @@
 			((Chart)Ambient).Panes.Add(pane);
 		}
 
+		/// <summary>
+		/// Gets the drop-down form's client position along the axis direction.
+		/// </summary>
+		private bool GetDropDownPixel(object p_sender, CommandsEventArgs p_eventArgs, out int p_pixel)
+		{
+			p_pixel = 0;
+			// The sender decides whether there is a position, since (0, 0) is a valid client point.
+			if (!(p_sender is DropDownForm))
+				return false;
+
+			Point p = GetDropDownLocation(p_sender, p_eventArgs);
+			p_pixel = this.Horizontal ? p.X : p.Y;
+			return true;
+		}
+
 		private Point GetDropDownLocation(object p_sender, CommandsEventArgs p_eventArgs)
 		{
 			Point lastContext = Point.Empty;
@@ -272,6 +322,37 @@
 			p_max = MaximumValue;
 		}
 		
+		/// <summary>
+		/// Gets the value at which a menu command places a new object.
+		/// </summary>
+		private double GetPlacementValue(double p_value, bool p_useLabels)
+		{
+			double min, max;
+
+			GetScaleRange(out min, out max);
+			bool hasRange = max > min;
+			if (hasRange)
+				p_value = Math.Max(min, Math.Min(max, p_value));
+
+			if (!p_useLabels)
+				return p_value;
+
+			// Labels sit on whole values. The nearest one is taken and a midpoint goes up, e.g.
+			// 3.7 becomes 4, 2.5 becomes 3 and -2.5 becomes -2.
+			double label = Math.Floor(p_value + 0.5);
+			if (!hasRange)
+				return label;
+
+			// Rounding can leave the range again, e.g. 5.5 on an axis that ends at 5.5.
+			if (label > max)
+				label = Math.Floor(max);
+			else if (label < min)
+				label = Math.Ceiling(min);
+
+			// A range without any whole value has no label to move to.
+			return (label < min || label > max) ? p_value : label;
+		}
+
 		internal void SetScaleRange(double p_min, double p_max)
 		{
 			RepaintFlags flags;
